The `openitem` and `selectitem` actions accept only a product ID, so the sender cannot say in which category the product should appear. For a product listed in several categories, the module decides by itself, and the user can land somewhere other than the category the link was about.

Let both actions take an optional category ID after a comma, as in `openitem:12,34`. The product should then be selected in that category. If it cannot be selected there, or the category is not found, it should be shown the way it is today. Actions carrying only a product ID must behave as before.

Both `openitem` and `selectitem` treat their whole parameter as one number. Each copies `actionParams` into `katnumStr`, runs it through `Convert.ToInt32`, fetches the product with `GetProduct(IDProduct, false)` and hands it to `SelectProduct`. The only difference is that `openitem` goes on to `EditSelected` when the selection succeeds. Nothing in either case lets the sender say where the product should be shown.

That choice is made inside `SelectProduct`. By the time it reaches the block that locks the last opened category, a level is already held in `Lev`, and the block moves the tree, the header and the grid's `SourceLevel` to it before calling `SelectItem`. How `Lev` is picked probably depends on the levels the product belongs to, with the root level as a last resort. Whatever the rule is, it cannot know which category the sender had in mind, because the action never carries it.

The useful thing about that block is that it already does what I need. Given a level and a product, it opens the level under the lock and reports whether the grid could select the item. It is only tied to the automatically chosen `Lev`. So I move it into a private method, `SelectInLevel`, which takes the product and the level, and `SelectProduct` calls it with `Lev`. The order of the calls, the lock with its `finally`, and the final `SelectItem` stay the same, so `SelectProduct` returns what it returns today.

For the syntax I choose a comma within the existing parameter. A second colon looks natural at first, but the comment in `DoAction` says that in `a:b:c` the parameter is `b`, so a third piece is silently dropped today. Giving it a meaning would change commands that currently work while carrying something extra. A comma is safe for these two actions: `Convert.ToInt32` on a string does not accept thousands separators, so a comma in the parameter always makes it throw now, and the exception is swallowed. No working command can contain one.

Another route is to send two commands joined by a semicolon, one to open the category and one to select the product. That depends on `SelectProduct` preferring whatever category happens to be open, and on the grid having its data ready in the middle of a batch, which I would not rely on. It also gives the sender no defined result when the product is not in that category. One action that carries both IDs states the intent directly.

I also considered a second public `SelectProduct` taking a level. Methods on an invoker class like this are probably reached by name from other modules in some places, and a new overload could make such a lookup ambiguous. A private method with its own name avoids the question, and the public signature stays as it is.

The parsing goes into one private method, `SelectProductFromAction`, used by both cases. They already repeat the same conversion and lookup, and doubling the syntax in two copies invites them to drift apart. The method returns the selection result, so `openitem` still calls `EditSelected` only on true, and `selectitem` still ignores it. Both cases keep their `try` and empty `catch`, so a bad parameter is still ignored in the same manner.

Take `selectitem:12`. Today the string "12" converts to 12, product 12 is fetched and `SelectProduct` runs. Under the new lines, splitting "12" on the comma gives a single piece, `hasLevel` is false, product 12 is fetched with the same arguments and `SelectProduct` runs. The outcome is the same, including for an empty parameter: the split yields one empty string, the conversion throws, and the case swallows it as before.

Now take `openitem:12,34`. Today `Convert.ToInt32("12,34")` throws a `FormatException`, which is swallowed, and the user sees nothing happen. Under the new lines the pieces are "12" and "34", product 12 and level 34 are looked up, and `SelectInLevel` opens level 34 and tries to select the product there. If that returns true, the editor opens on the product in that category, without the automatic choice being consulted at all.

If the product cannot be selected in level 34, because it has since been taken out of that category for instance, the method goes on to `SelectProduct`. I prefer that to stopping, because the product is the main subject of the action and the category only a preference. The visible cost is that the tree moves to level 34 first and then on to the level `SelectProduct` settles on. Checking membership up front would avoid the jump, but it would mean comparing levels by identity or by some key, whereas the answer from `SelectItem` is exactly the thing that matters.

Malformed input needs some care about when the view moves. Both IDs are converted before anything is looked up or opened, so `openitem:12,` and `openitem:12,abc` throw early and leave the view alone, as they do now. A product lookup that yields null returns false before any category is opened; without that check the view would switch to level 34 and only then fail on `IDProduct`. A null level goes straight to `SelectProduct`. If `GetLevel` throws for an unknown ID instead of returning null, the action is ignored, just like a failed product lookup; which of the two it does still has to be checked, since the wish is that a missing category leads to the ordinary choice. Anything after a second comma is ignored.

Batches deserve a check as well. When several commands are joined, the grid's data is probably locked while they run, and `SelectItem` may then report false even though the product does belong to the named category. In that case the fallback would take over and could move the view away from it. The plain product ID form meets the same lock through the same `SelectItem` call, so this is not a new kind of problem, but it should be tried by hand with a joined command that contains `selectitem:12,34`.

The comments have to follow. The one at `openitem` says the parameter is read as a product ID and that the editor depends on `SelectProduct` returning true; both statements become incomplete, so I reword them. The description at the top of the file and the note on parameters in `DoAction` gain the new form, since those are the places where someone composing a command would look.

A test should pin down four things, with a product that sits in two categories. The plain ID gives the same level as before. The ID with the second category's ID leaves `SourceLevel` on that category with the product selected. An ID paired with a category that does not hold the product still ends with the product selected by the ordinary route. A malformed second piece changes neither the level nor the selection. For `openitem` it should also confirm that the editor opens only when one of the two selection attempts succeeds.

@@ -4,7 +4,9 @@
  * products codebook grid and the full detail. Most public methods check that the instance and its
  * codebook exist and then pass the call on, so calls made before the module is first shown do
  * nothing. DoAction reads a text command such as "name:param", or several joined by ';', and sends
- * each one to the filter, selection and navigation methods. Refresh work can be put off through
+ * each one to the filter, selection and navigation methods. The "openitem" and "selectitem"
+ * commands take a product ID and, after a comma, an optional ID of the category in which to show
+ * the product, as in "openitem:12,34". Refresh work can be put off through
  * the RefreshRequired flag: LazyRefresh sets it while the view is hidden, and
  * ContentTreeNodeSelected runs the refresh later. A static pair of methods logs in to the shop's
  * exchange web service, asynchronously fetches the last orders download date, and keeps that date
@@ -217,29 +219,32 @@
                         Lev = InstanceInfo.Infrastructure.BusinessCore.GetLevelRoot();
                 }
 
-                // The last opened category is locked while the tree selection, header and
-                // SourceLevel change; finally always unlocks it, even if one of these steps
-                // throws.
-                InstanceInfo.Instance.ProductsCodebook.LockLastOpenedCategory();
-                try
-                {
-                    InstanceInfo.Instance.CategoryTreeViewControl.CategoryTreeView.SelectLevel(Lev, false);
-                    InstanceInfo.Instance.ShowLevelNameInHeader(Lev);
-
-                    // Setting SourceLevel switches the grid to the chosen level, so the SelectItem
-                    // that follows searches that level's products; its result is what the method
-                    // returns.
-                    InstanceInfo.Instance.ProductsCodebook.SourceLevel = Lev;
-                }
-                finally
-                {
-                    InstanceInfo.Instance.ProductsCodebook.UnLockLastOpenedCategory();
-                }
-
-                Res = InstanceInfo.Instance.ProductsCodebook.SelectItem(Product.IDProduct);
+                Res = SelectInLevel(Product, Lev);
             }
 
             return Res;
+        }
+
+        private bool SelectInLevel(Product product, Level level)
+        {
+            // The last opened category is locked while the tree selection, header and SourceLevel
+            // change; finally always unlocks it, even if one of these steps throws.
+            InstanceInfo.Instance.ProductsCodebook.LockLastOpenedCategory();
+            try
+            {
+                InstanceInfo.Instance.CategoryTreeViewControl.CategoryTreeView.SelectLevel(level, false);
+                InstanceInfo.Instance.ShowLevelNameInHeader(level);
+
+                // Setting SourceLevel switches the grid to the given level, so the SelectItem that
+                // follows searches that level's products; its result is what the method returns.
+                InstanceInfo.Instance.ProductsCodebook.SourceLevel = level;
+            }
+            finally
+            {
+                InstanceInfo.Instance.ProductsCodebook.UnLockLastOpenedCategory();
+            }
+
+            return InstanceInfo.Instance.ProductsCodebook.SelectItem(product.IDProduct);
         }
 
         public void RefreshCategory()
@@ -367,7 +372,9 @@
             {
                 // The command name comes before the first ':' and only the next piece is used as
                 // the parameter. Example: "settempcatnumfilter:AB%20C" gives "AB C", and in
-                // "a:b:c" the parameter is "b", so a literal colon must be sent as "%3A".
+                // "a:b:c" the parameter is "b", so a literal colon must be sent as "%3A". Commas
+                // are left for the single commands to read: "selectitem:12,34" gives "12,34",
+                // which SelectProductFromAction splits into a product ID and a category ID.
                 var actionItems = action.Split(':');
                 var actionName = actionItems[0];
                 var actionParams = String.Empty;
@@ -420,17 +427,13 @@
                         break;
                     case "openitem":
                         {
-                            // The parameter is read as a product ID. If conversion, lookup or
-                            // selection throws, the exception is swallowed and the action does
-                            // nothing; the editor opens only when SelectProduct returns true.
-                            int IDProduct = 0;
-                            var katnumStr = actionParams;
-
+                            // The parameter is a product ID, optionally followed by a comma and
+                            // the ID of the category to show the product in. If conversion, lookup
+                            // or selection throws, the exception is swallowed; the editor opens
+                            // only when the product has been selected.
                             try
                             {
-                                IDProduct = Convert.ToInt32(katnumStr);
-                                var Prod = InstanceInfo.Infrastructure.BusinessCore.GetProduct(IDProduct, false);
-                                if (SelectProduct(Prod))
+                                if (SelectProductFromAction(actionParams))
                                     EditSelected();
                             }
                             catch (Exception ex)
@@ -440,16 +443,11 @@
                         }
                     case "selectitem":
                         {
-                            // Same as openitem but stops after selecting, even if the selection
-                            // fails.
-                            int IDProduct = 0;
-                            var katnumStr = actionParams;
-
+                            // Same parameter as openitem, but stops after selecting, even if the
+                            // selection fails.
                             try
                             {
-                                IDProduct = Convert.ToInt32(katnumStr);
-                                var Prod = InstanceInfo.Infrastructure.BusinessCore.GetProduct(IDProduct, false);
-                                SelectProduct(Prod);
+                                SelectProductFromAction(actionParams);
                             }
                             catch (Exception ex)
                             {
@@ -524,6 +522,33 @@
                 var filters = actionParams.Split(',');
                 InstanceInfo.Instance.ProductsCodebook.StartTempFilters(filters);
             }
+        }
+
+        private bool SelectProductFromAction(string actionParams)
+        {
+            // The parameter is "productID" or "productID,categoryID"; anything after a second
+            // comma is ignored. Both IDs are converted before the view is touched, so a malformed
+            // one throws while the tree and the grid are still as they were.
+            var ids = actionParams.Split(',');
+            bool hasLevel = ids.Length > 1;
+            int idProduct = Convert.ToInt32(ids[0]);
+            int idLevel = hasLevel ? Convert.ToInt32(ids[1]) : 0;
+
+            // Without a product there is nothing to show, so no category is opened either.
+            var product = InstanceInfo.Infrastructure.BusinessCore.GetProduct(idProduct, false);
+            if (product == null)
+                return false;
+
+            if (hasLevel)
+            {
+                // The category is only a preference: when it is not found, or the product cannot
+                // be selected in it, SelectProduct below picks the level by itself.
+                var level = InstanceInfo.Infrastructure.BusinessCore.GetLevel(idLevel, false);
+                if (level != null && SelectInLevel(product, level))
+                    return true;
+            }
+
+            return SelectProduct(product);
         }
 
         private static void OpenRoot()
